A gizmo transform source can only be read or overwritten. Code that wants to try a transform briefly, such as for a preview or a measurement, must remember the earlier one and put it back itself, and an exception in between leaves the object moved. Provide a way to apply a transform for a limited stretch of code, with the earlier transform reliably set again afterwards. Existing reads and writes must behave as they do now.

The wrapper offers two separate halves: a getter that returns a local FTransform by value, and a setter that hands the caller's transform to the native object by address, as a 48-byte struct parameter. Nothing ties the two together. Anyone who wants a temporary transform has to call the getter, call the setter, do the work, and call the setter again, with a finally block around it all. That last part is easy to forget, and forgetting it only shows when something throws.

Since the getter already gives the caller an independent copy, the earlier value can simply be kept on the managed side. I want OverrideTransform to read the current transform, set the new one, and return a small value whose Dispose sets the old one again, so a using statement does the bookkeeping. Returning the previous transform from a setter variant would save one call but still leave the restoring to the caller, which is the fragile part. I leave GetTransform and SetTransform themselves alone and build only on them.

Take a source whose translation has X at 100, and a caller that sets X to 250 and then throws. With the two existing calls and no finally, the source stays at 250. With the override in a using block, the exception unwinds through Dispose and the source is set to 100 again. Nesting also works: going from 100 to 250 and then to 300, the inner block restores 250 and the outer one 100, because using blocks close in reverse order.

I make the returned type a ref struct. It cannot be boxed or stored in a class field, so it cannot outlive the method that holds it and write an old transform to an object that has probably gone by then. The price is that it does not suit a drag that spans many frames; such code still keeps its own copy and calls the setter. Dispose copies the stored value into a local first, because SetTransform takes a writable ref and a readonly field cannot supply one. The local also sits on the stack, which suits a setter that passes on only an address.

Some behaviour deserves a test. The read has to come before the write, or the restored value would be the new one. If other code sets X to 400 inside the block, disposal still goes back to 100, since the override restores what it saw at the start and does not merge. If the first SetTransform throws, the caller receives nothing to dispose and no restore is attempted. Tests should pin down the normal exit, the exit by exception and the nested case. Whether a given native source returns exactly what was last set is up to that object, so they should use one that stores its transform plainly.

@@ -3,7 +3,8 @@
  * and SetTransform by name through Inner.ProcessEvent. The getter writes the returned struct
  * parameter into a local FTransform. The setter passes the caller's transform by address as a
  * 48-byte struct parameter. Offsets come from a table shared across instances and built on first
- * construction.
+ * construction. OverrideTransform combines the getter and the setter to apply a transform for the
+ * length of a using block and then set the earlier one again.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -47,6 +48,41 @@
         return outTransform;
     }
 
+    /// <summary>
+    /// Applies a transform for the length of a using block. The transform read just before is set
+    /// again when the returned value is disposed, also when an exception leaves the block.
+    /// </summary>
+    public TransformOverride OverrideTransform(ref FTransform NewTransform)
+    {
+        // Read before writing, so that the value kept is the earlier transform.
+        var previous = GetTransform();
+        SetTransform(ref NewTransform);
+        return new TransformOverride(this, previous);
+    }
+
+    /// <summary>
+    /// Sets the earlier transform again on disposal. It is a ref struct so that it cannot outlive
+    /// the method that holds it.
+    /// </summary>
+    public readonly ref struct TransformOverride
+    {
+        private readonly UGizmoTransformSource Source;
+        private readonly FTransform Previous;
+
+        internal TransformOverride(UGizmoTransformSource source, FTransform previous)
+        {
+            Source = source;
+            Previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // SetTransform takes a writable ref, which a readonly field cannot supply.
+            var previous = Previous;
+            Source.SetTransform(ref previous);
+        }
+    }
+
     public unsafe void SetTransform(ref FTransform NewTransform)
     {
         // Only the address and a 48-byte size are handed over; the caller's transform is not
